Typing in the salesperson dialog's search box does nothing to the list: until the box is empty again, the cashier sees the same page as before and has to leaf through everyone. The shown list should narrow as the cashier types, to the people whose number starts with the text or whose name contains it, ignoring case. Paging should run over the narrowed list, and clearing the text should bring everyone back. Picking an entry must leave the list in view as it is, and Enter should keep working on exact numbers. This saves time at the till in larger shops.

TextChangedMethod does two things today. It clears TipTxt on every edit, and it rebuilds the list only when SearchStr is empty. For any other text it falls through, so SalemanList keeps whatever page was on screen. The summary above it says as much: typing a number does not filter the list. The box looks like a search field, but while someone types it only takes a number that they already know by heart.

The data needed for narrowing is already in memory. SouceSalemanList holds the full set for the line, and both the paging handler and the empty-text branch cut their pages from it. So no further server query is needed, and a local filter on each keystroke is cheap for a list of shop staff. What is missing is any notion of which part of that set is on show, and that gap touches every place that computes a page.

Three places work out the first page with the same lines: the load, the emptied text box, and Enter with an empty mandatory number. PageUpdatedMethod repeats the slicing with obj.Info as the page. If I filtered only inside TextChangedMethod, the first page would be right, but the next page would come from the full set again. I therefore want one way to show the first page and one way to show any page, both reading the same matching entries.

Take seventeen people numbered 1001 to 1017 and a page size of 8. Typing 100 today leaves the list untouched, with (17 + 7) / 8 = 3 pages. Under the new lines nine entries match, 1001 to 1009, and (9 + 7) / 8 gives 2 pages. Page 1 shows 1001 to 1008. Page 2 skips eight matching entries and shows 1009 alone, whereas the present handler would show 1009 to 1016 for that same page number.

For the number I choose a prefix match and for the name a match anywhere. A number is typed from the left, so with a contains test a typed 1 would hit almost every entry and narrow very little. A name is different, because a cashier may remember only the middle or the last part of it. Both comparisons are ordinal and ignore case. An entry without a number or a name simply fails that half of the test instead of throwing.

I keep the filter text in a field, FilterStr, and compute the matches from SouceSalemanList whenever a page is needed. The alternative is to store the filtered list itself, but a stored list can outlive the set it came from when the dialog loads again. With only the text kept, a page always reflects the current full set, and an empty set yields an empty page whatever the filter says. The extra pass over the entries per page turn does not matter at this size.

SearchStr cannot play the role of FilterStr, tempting as that is. Picking an entry writes its number into SearchStr, while the list on screen is still the one narrowed by the earlier text. If paging read SearchStr, turning a page after a pick would cut from a different set than the one shown. The field records what the visible list was narrowed by, and that is the thing paging has to follow.

Picking also brings a trap of its own. SelectItemMethod sets SearchStr, which probably raises the text change command at once through the binding, and without care the list would collapse to the one picked person. Someone who clicks the wrong row could then no longer click the right one next to it. I mark the assignment with IsPickingItem, and TextChangedMethod skips the narrowing while that is true. The tip is still cleared first, as it is now.

I consider skipping the filter whenever the text equals the current item's number instead of using a flag. That misfires when someone pastes or types that same number after a text with no match: the list would stay empty although a person fits. The flag separates a pick from typing, which is the real distinction. It does rest on the text change arriving synchronously within the assignment, so the binding in the view still has to be checked for a delay.

Narrowing can leave the list with no rows, or with rows of which none is current. SelectItemMethod reads CurrentItem.No without a check, so a click in such a list would probably fail with a null reference. Page turns may already lead there, but an unmatched text makes it much easier to reach. I return early when there is no current item, leaving the text as the user typed it.

I deliberately do not move CurrentItem while the user types. The file's opening comment explains that Enter sends a number only once that number was already the current item and the whole text is selected, so a newly typed number takes a second press. Making the first match current on each keystroke would mix the filter into that confirmation step for no gain. The emptied text still makes the first entry of the full set current, because that line stays as it stands.

Enter keeps resolving the typed number against the full list. A partial number or a name therefore helps to find a row, and the pick then puts the exact number in the box with its text selected, ready for Enter. Pressing Enter on a bare name probably still ends in a tip, just as an unknown number does. Letting a single remaining match stand in for an exact number would be a separate decision about what gets bound to a sale, so I leave it out.

Order matters inside the first-page step. Setting CurrentPage back to 1 from a later page may make the pagination control report a page change straight away, and that lands in PageUpdatedMethod. FilterStr has to be in place before then, or the handler briefly builds a page from the previous filter. The final assignment of SalemanList comes last, so what remains on screen is the right page either way. On load the step runs after the page size is settled, as the present lines do.

A test should pin the example above: 100 gives two pages, and the second holds only 1009. It should also check that a name fragment in other casing matches, that a text with no match gives an empty list and 0 pages without a tip, and that clearing the text restores all three pages with the first entry current. One case belongs to picking: choosing 1005 out of the narrowed list sets the text to 1005 and leaves the other rows in place. The empty mandatory Enter should show the full first page again.

@@ -1,7 +1,8 @@
 /*
  * Dialog logic for choosing the salesperson of one sale line. On load it queries the salespeople
  * for the line's code, keeps the full list in SouceSalemanList and shows it one page at a time in
- * SalemanList, preselecting the line's current salesperson number. Enter first resolves the typed
+ * SalemanList, preselecting the line's current salesperson number. Typing narrows that list to the
+ * entries whose number starts with the text or whose name contains it. Enter first resolves the typed
  * number against the full list, and only sends it to the server once that same number was already
  * the current item and the whole text box is selected, so a newly typed number takes a second
  * press. The must-input flag from navigation blocks both an empty Enter and any close of the
@@ -45,6 +46,18 @@
         private bool IsMastInputSaleman = false;
 
         /// <summary>
+        /// Text the shown list is narrowed by; null or empty means the full list. It can differ
+        /// from SearchStr, because picking an entry changes the text but not the list.
+        /// </summary>
+        private string FilterStr = null;
+
+        /// <summary>
+        /// True only while SelectItemMethod writes the picked number into the search text, so that
+        /// TextChangedMethod does not narrow the list the user is picking from.
+        /// </summary>
+        private bool IsPickingItem = false;
+
+        /// <summary>
         /// Assigned only in LoadMethod; LoadData, Enter, the selection handlers and Left/Right all
         /// reach its textbox or pagination, so LoadMethod must have run first.
         /// </summary>
@@ -136,18 +149,7 @@
                 {
                     DataModel.PageSize = 8;
                 }
-                DataModel.CurrentPage = 1;
-                // Ceiling division: 17 entries at 8 per page gives (17 + 7) / 8 = 3 pages; an
-                // empty list gives 0 pages.
-                DataModel.TotalPage = (DataModel.SouceSalemanList.Count + DataModel.PageSize - 1) / DataModel.PageSize;
-
-                // Page 1 takes entries 0 to PageSize - 1 of the full list; a new collection is
-                // assigned so the binding sees the replaced list.
-                var salemanList = DataModel.SouceSalemanList
-                    ?.Skip((DataModel.CurrentPage - 1) * DataModel.PageSize)
-                    .Take(DataModel.PageSize).ToList();
-
-                DataModel.SalemanList = new ObservableCollection<Saleman>(salemanList);
+                ShowFirstPage(null);
             }
 
             // Selecting all the text matters for Enter, which only binds when the whole text is
@@ -156,6 +158,47 @@
             CurrentView.textbox.SelectAll();
         }
 
+        /// <summary>
+        /// Narrows the shown list by the given text and goes to page 1; null shows the full list.
+        /// FilterStr is set first, since changing CurrentPage may call PageUpdatedMethod.
+        /// </summary>
+        private void ShowFirstPage(string filter)
+        {
+            FilterStr = filter;
+            DataModel.CurrentPage = 1;
+            // Ceiling division: 17 entries at 8 per page gives (17 + 7) / 8 = 3 pages; an
+            // empty list gives 0 pages.
+            DataModel.TotalPage = (GetMatchedSalemen().Count() + DataModel.PageSize - 1) / DataModel.PageSize;
+            ShowPage(DataModel.CurrentPage);
+        }
+
+        /// <summary>
+        /// Shows one 1-based page of the matching entries; a new collection is assigned so the
+        /// binding sees the replaced list.
+        /// </summary>
+        private void ShowPage(int page)
+        {
+            var salemanList = GetMatchedSalemen()
+                .Skip((page - 1) * DataModel.PageSize)
+                .Take(DataModel.PageSize).ToList();
+
+            DataModel.SalemanList = new ObservableCollection<Saleman>(salemanList);
+        }
+
+        /// <summary>
+        /// Entries of the full list whose number starts with FilterStr or whose name contains it,
+        /// ignoring case.
+        /// </summary>
+        private IEnumerable<Saleman> GetMatchedSalemen()
+        {
+            if (string.IsNullOrEmpty(FilterStr))
+                return DataModel.SouceSalemanList;
+
+            return DataModel.SouceSalemanList.Where(x =>
+                x.No?.StartsWith(FilterStr, StringComparison.OrdinalIgnoreCase) == true
+                || x.Name?.IndexOf(FilterStr, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
         private void TextClickMethod()
         {
             // Without the virtual keyboard a click does nothing; with it, each click flips
@@ -176,9 +219,9 @@
         }
 
         /// <summary>
-        /// Any edit clears the tip, but typing a number does not filter the list; only once the
-        /// text is empty is the list restored to page 1 of the full set, with the first entry
-        /// current.
+        /// Any edit clears the tip. Typed text narrows the list and leaves the current item to
+        /// Enter and the selection handler; once the text is empty the list is restored to page 1
+        /// of the full set, with the first entry current.
         /// </summary>
         private void TextChangedMethod()
         {
@@ -186,38 +229,39 @@
 
             if (string.IsNullOrEmpty(DataModel.SearchStr))
             {
-                DataModel.CurrentPage = 1;
-                DataModel.TotalPage = (DataModel.SouceSalemanList.Count + DataModel.PageSize - 1) / DataModel.PageSize;
-                var salemanList = DataModel.SouceSalemanList
-                    ?.Skip((DataModel.CurrentPage - 1) * DataModel.PageSize)
-                    .Take(DataModel.PageSize).ToList();
-
-                DataModel.SalemanList = new ObservableCollection<Saleman>(salemanList);
+                ShowFirstPage(null);
                 DataModel.CurrentItem = DataModel.SouceSalemanList?.FirstOrDefault();
                 CurrentView.textbox.Focus();
             }
-        }
-
-        /// <summary>
-        /// obj.Info is the 1-based page number: page 3 with size 8 skips 16 entries and shows up to
-        /// the next 8.
+            else if (!IsPickingItem)
+            {
+                ShowFirstPage(DataModel.SearchStr);
+            }
+        }
+
+        /// <summary>
+        /// obj.Info is the 1-based page number: page 3 with size 8 skips 16 matching entries and
+        /// shows up to the next 8.
         /// </summary>
         private void PageUpdatedMethod(FunctionEventArgs<int> obj)
         {
-            var salemanList = DataModel.SouceSalemanList
-                ?.Skip((obj.Info - 1) * DataModel.PageSize)
-                .Take(DataModel.PageSize).ToList();
-
-            DataModel.SalemanList = new ObservableCollection<Saleman>(salemanList);
+            ShowPage(obj.Info);
         }
 
         /// <summary>
         /// Copies the current item's number into the search text and selects all of it, which meets
         /// IsNeedBindSaleman's selection and match conditions, so the next Enter binds this entry.
+        /// The shown list stays as it is.
         /// </summary>
         private void SelectItemMethod()
         {
+            // A narrowed list can be empty or hold no current entry; then there is nothing to pick.
+            if (DataModel.CurrentItem == null)
+                return;
+
+            IsPickingItem = true;
             DataModel.SearchStr = DataModel.CurrentItem.No;
+            IsPickingItem = false;
             CurrentView.textbox.Focus();
             CurrentView.textbox.SelectAll();
         }
@@ -305,13 +349,7 @@
             // enter-salesperson tip without calling the server.
             if (IsMastInputSaleman && string.IsNullOrEmpty(DataModel.SearchStr))
             {
-                DataModel.CurrentPage = 1;
-                DataModel.TotalPage = (DataModel.SouceSalemanList.Count + DataModel.PageSize - 1) / DataModel.PageSize;
-                var salemanList = DataModel.SouceSalemanList
-                    ?.Skip((DataModel.CurrentPage - 1) * DataModel.PageSize)
-                    .Take(DataModel.PageSize).ToList();
-
-                DataModel.SalemanList = new ObservableCollection<Saleman>(salemanList);
+                ShowFirstPage(null);
                 DataModel.CurrentItem = DataModel.SouceSalemanList?.FirstOrDefault();
                 CurrentView.textbox.Focus();
                 CurrentView.textbox.SelectAll();
